Vehicle selection in this level only reacts to touches. In the editor or in a desktop build there are never touches, so clicking a vehicle does nothing and the minibus stays selected for the whole session. That makes the selection logic hard to test without a device, and it leaves mouse users with no way to switch vehicles.

A held left mouse button should act like a tap when no finger is on the screen. It should respect the same excluded screen regions and the same pause rule. Designers should be able to turn this off from the inspector.

Today Update decides whether to cast a ray only from `Input.touches`. The foreach sets `degissinmi` from the last touch's position against `sagalan` and `solalan`. The cast runs only under `degissinmi==true && Input.touchCount>0`, and the ray comes from `Input.GetTouch(Input.touchCount - 1).position`. With no touch, `Input.touchCount` is 0, so the cast block never runs and `kontrol` never leaves the value 5 that Start gives it. In the editor and on desktop, touches do not exist, so a click on the sedan leaves the minibus driving.

I want a second source for the selection point that is used only when there is no touch. The simplest shape is to track one screen point and one "there is a point this frame" flag. The touch loop fills both from each touch it visits, which keeps the current last-touch-wins rule. After the loop, if no touch set the flag, the option is on and `Input.GetMouseButton(0)` is true, the mouse position becomes the point and `degissinmi` is computed with the same two `Contains` checks. The cast condition then tests the flag instead of `Input.touchCount>0`, and `ScreenPointToRay` takes the stored point.

I considered leaving the touch path alone and adding a separate mouse block with its own ray cast. That would duplicate the timeScale check and the six name comparisons. It would also let the two paths drift apart, for example if one vehicle name changes. Feeding both inputs into the one existing cast keeps a single place that maps names to `kontrol`.

I use `GetMouseButton` rather than `GetMouseButtonDown`, on purpose. The touch path casts every frame while a finger is down, not only on the first frame. A held button mirrors that: dragging across vehicles while holding behaves like dragging a finger. A click-only variant would make mouse and touch behave differently for no reason.

The mouse is used only when no touch was seen, so touch devices keep their exact behaviour. Unity can synthesise mouse input from the first touch, but on that frame `Input.touches` is not empty, so the touch values win and the mouse block is skipped. When no finger is down, the synthesised button is not held either. The inspector option defaults to on, so selection works in the editor with no extra setup. A build that wants touch only can switch it off.

Coordinates need no conversion. `Input.mousePosition` has its origin at the bottom-left, like `Touch.position`, so the rects built in Start apply unchanged. Take width 1280 and `konsecimi` 2: `sagalan` is Rect(829, 0, 451, 200). A held click at (1000, 100) lies inside it, `degissinmi` becomes false and nothing is cast, exactly as a touch there would behave. A held click at (640, 400) lies in neither rect, so a ray is cast. If it hits the object named "sedan", `kontrol` becomes 6 and the switch enables the sedan's driver, marker and AudioSource. Under the present lines that same click does nothing and `kontrol` stays 5.

The timeScale guard is untouched, so a mouse click during a pause (0 or 0.5) is ignored just like a touch. `Input.mousePosition` is a Vector3 and the stored point is a Vector2. The implicit conversion drops z, which is always 0 for the mouse, and `ScreenPointToRay` accepts the Vector2 back through the implicit widening. The last touch in `Input.touches` is the same touch as `Input.GetTouch(Input.touchCount - 1)`, so the touch ray does not move.

Several comments now overstate the touch-only rule and need correcting. The header says Update ray-casts the last touch. The rect comment speaks only of `Touch.position`. The `degissinmi` comment says it is read only while a touch is present and set first by the touch loop. After the change, it is read only when the flag is set, and whichever block sets the flag also sets `degissinmi` first. A stale value from an earlier frame still cannot leak into a cast. The comment above the ray also names only the last touch, so I extend it to the mouse case.

Nothing else changes. `kontrol` is still public with the same values, Start is untouched, and the switch below still re-applies states every frame. The new option is a public field, so the inspector picks it up with its default, and existing scenes get mouse selection without edits.

A test should check several cases. With touches present, the mouse is ignored even while the button is held. With no touch and the button held outside both rects, a hit on "pickup" sets `kontrol` to 3. The same click inside `solalan` leaves `kontrol` unchanged. With the option off, a held click never changes `kontrol`. With timeScale exactly 0.5, a held click changes nothing.

@@ -2,8 +2,9 @@
  * Lets the player pick one of six scene vehicles by tapping it, and keeps only the picked
  * vehicle's control, sound and marker object switched on. Start finds the vehicles by name, sizes
  * two screen regions from the stored `konsecimi` setting, and turns on one of two target objects
- * from the stored `kamsecimi` setting. Each frame, Update ray-casts the last touch, unless it
- * lands in one of those regions or time is scaled to 0 or 0.5, and maps a hit vehicle's name to
+ * from the stored `kamsecimi` setting. Each frame, Update ray-casts the last touch, or the held
+ * left mouse button when no touch is present and `fareIleSecim` is on, unless that point lands in
+ * one of those regions or time is scaled to 0 or 0.5, and maps a hit vehicle's name to
  * `kontrol`. It then re-applies the component states for the current `kontrol`.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private bool ignoreRaycast=false;
 	
 	/// <summary>
+	/// When on, a held left mouse button selects a vehicle like a tap, but only in frames with no
+	/// touch present. Useful in the editor and on desktop, where there are no touches.
+	/// </summary>
+	public bool fareIleSecim = true;
+	
+	/// <summary>
 	/// In cases 1 to 6 exactly one of these six objects is active, the one matching `kontrol`. Case
 	/// 0 turns all of them off.
 	/// </summary>
@@ -52,13 +59,14 @@
 	
 	public int kamera;
 	/// <summary>
-	/// Touches inside either rect are not ray-cast. The rects are compared with `Touch.position`,
-	/// whose origin is the bottom-left corner, so y 0 is the bottom edge of the screen.
+	/// Touches and mouse clicks inside either rect are not ray-cast. The rects are compared with
+	/// `Touch.position` or `Input.mousePosition`, whose origin is the bottom-left corner, so y 0 is
+	/// the bottom edge of the screen.
 	/// </summary>
 	Rect sagalan, solalan;
 	/// <summary>
-	/// Kept between frames, but it is only read while at least one touch is present, and the touch
-	/// loop sets it again first.
+	/// Kept between frames, but it is only read while a touch or a held mouse button gives a
+	/// selection point, and the block that takes that point sets it again first.
 	/// </summary>
 	bool degissinmi;
 	
@@ -135,8 +143,12 @@
 
 	void Update () {
 		
-		// Each pass overwrites `degissinmi`, so only the last touch in `Input.touches` decides
-		// whether a ray is cast.
+		// Screen point to cast from this frame, and whether any touch or click supplied one.
+		Vector2 secimNoktasi = Vector2.zero;
+		bool secimVar = false;
+		
+		// Each pass overwrites `degissinmi` and the point, so only the last touch in
+		// `Input.touches` decides whether and where a ray is cast.
 		foreach (Touch touch in Input.touches)
 		{
 			if(sagalan.Contains(touch.position) || solalan.Contains(touch.position))
@@ -147,10 +159,28 @@
 			{
 				degissinmi=true;
 			}
-			
-		}
-		
-		if(degissinmi==true && Input.touchCount>0)
+			secimNoktasi = touch.position;
+			secimVar = true;
+			
+		}
+		
+		// With no touch present, a held left mouse button stands in for a tap and is checked
+		// against the same two rects.
+		if(!secimVar && fareIleSecim && Input.GetMouseButton(0))
+		{
+			secimNoktasi = Input.mousePosition;
+			secimVar = true;
+			if(sagalan.Contains(secimNoktasi) || solalan.Contains(secimNoktasi))
+			{
+				degissinmi=false;
+			}
+			else
+			{
+				degissinmi=true;
+			}
+		}
+		
+		if(degissinmi==true && secimVar)
 		{
 			// Exact float comparison. Selection is blocked only when the time scale is exactly 0
 			// or 0.5, and any other scale allows it.
@@ -159,9 +189,9 @@
 				
 		Ray ray;
 		RaycastHit hit;
-		// Only the last touch is cast into the scene, the same one that decided
-		// `degissinmi`.
-		ray = Camera.main.ScreenPointToRay (Input.GetTouch(Input.touchCount - 1).position);
+		// Only the last touch, or the mouse when no touch is present, is cast into the
+		// scene, the same point that decided `degissinmi`.
+		ray = Camera.main.ScreenPointToRay (secimNoktasi);
 	    // A miss, or a hit on an object with none of the six names, leaves `kontrol` unchanged.
 	    // The names are distinct, so at most one branch runs.
 	    if(Physics.Raycast(ray,out hit ))
